The farm scene builder trusts every call it gets and hides its own mistakes. A second call on a cached path with other coordinates is dropped, and the object stays where it was. Looking up a leaf name that two paths share quietly returns whichever came first. A clip can be added twice to one object, and a trigger can be placed over another. Nothing checks the hierarchy before Start. Each of these gives a scene that differs from what the tests read. The builder should fail loudly at the faulty call instead.

O is the heart of the builder. It looks the path up in `made` and, if it finds it, returns the cached object with no further check. The comment above that early return admits that the coordinates of a second call are ignored. Otherwise O creates the leaf, parents it to the recursively made parent, sets its world position and records it twice. It goes under its full path and, through `made.TryAdd(go.name, go)`, under its leaf name if that name is still free. A, R, Clip and Trigger all go through O, and G and P index `made` directly.

That design has four silent failure modes, and all of them come from the builder itself. The first is position. A line like `A<BoxCollider>("ActorHouse", 0, 0, -150)` fixes where ActorHouse stands. A later `O("ActorHouse", 5)` today returns the same object, still at x 0 and z −150, and the 5 is thrown away. A test written against x 5 then fails somewhere far from the cause. I want the second call to be allowed only if it agrees with where the object already is.

That raises a wrinkle. O's coordinates default to 0, so inside O I cannot tell "left out" from "asked for 0". Every A, R and Clip call forwards zeros, so a strict check against 0 would break every repeat on an object placed elsewhere. I make the three coordinates `float?`, defaulting to null, and A forwards them the same way. On creation a missing coordinate becomes 0, exactly as before. On a repeat only the coordinates actually given are compared.

Every current call site keeps compiling, because float and int arguments convert implicitly to `float?`. Callers elsewhere in the program only ever pass a path to O, as in `O("Weaver")` or `O("Car")`, so they are never checked. The comparison uses a small tolerance rather than exact equality, since a child's world position is computed through its parent's transform. The tolerance is written with `System.Math.Abs` so the code relies on nothing new from the engine side.

The second failure mode is names. TryAdd keeps the first object with a leaf name and discards the fact that a later object wanted it too. If another "X/Body" were ever made, `P("Body")` would still return Conway's body with no hint that it is ambiguous. I record such names in a `shared` set, and keep a map from each object back to the full path it was made at. A lookup by key is an exact hit when the object's recorded path equals the key. It is a name lookup otherwise, and a name lookup of a shared name throws an ArgumentException that suggests the full path.

An exact root path such as "Conway" stays fine even if some leaf later borrows the name, because the root owns that key. Leaf-name lookups the tests rely on today, such as `P("root")`, `P("TruckGlow")` and `O("Ramblers")`, keep working as long as only one path uses the name. One case stays out of reach: creating a root after a leaf of the same name already exists. O cannot tell "make a new root called Body" from "find the leaf Body", since callers legitimately do the latter. Rather than guess, I leave that behaviour as it is.

All lookups now go through one place. G, P and the cached branch of O call a small Find. Find keeps KeyNotFoundException for a missing path, so the exception type the G/P comment promises stays. It now names the path in its message instead of the dictionary's generic text. The only new exception is the ambiguity one, which is exactly what the task asks for.

The third failure mode is clips. Clip reuses the Animation on an object and adds another state to it. Nothing stops the same clip name from being added twice to one path. What the host does then, whether it replaces, duplicates or ignores, is probably not something a test should depend on. I keep a set of (full path, clip name) pairs and refuse a repeat. I key by the full path taken from the object O returns, not by the string passed in. That way `Clip("Conway", …)` and a leaf-name spelling of the same object count as one.

The fourth failure mode is triggers. The class summary says the triggers stand apart on the x axis at 20, 30, 40, 50 and 60. Trigger builds a box scaled 2 × 2 × 8, so each spans one unit either side of its x. Two boxes overlap when their centres are less than 2 apart. I keep the x of every trigger so far and throw if a new one comes within that distance. For example, a trigger at 41 next to the band at 40 would put Conway inside both. Centres exactly 2 apart only touch, and I allow that. The current five are 10 apart, so Build passes unchanged.

Finally, the file's header states that every object must exist before the single `Host.Step()` runs Start. Between the first O call and that step, helpers such as `Levels.FadingCamera` and `Levels.SceneManagers` run, and they might touch the hierarchy. So just before the step I walk the recorded paths. For every object made under a slash path, I check that its name is still the leaf and that its parent is still the object cached at the parent path. Checking parent against cached parent covers the whole chain recursively. I skip roots, because `Levels.Root` probably names and places them its own way, and anything above a root is not the builder's business. A mismatch throws InvalidOperationException naming the path.

As examples under the current lines: `O("ActorHouse", 5)` after ActorHouse was placed returns the object at (0, 0, −150). With the change, it throws "ActorHouse stands at (0.0, 0.0, -150.0), not at (5, 0, -150)". A call like `Trigger<…>("Extra", 41)` today silently builds a box overlapping the band trigger. Now it throws, naming x 41 and the trigger at 40. `P("Car")` returns the same transform as before, and `P("Nope")` still throws KeyNotFoundException, now with "Nothing was made at Nope".

I could have made O warn instead of throw, or kept G/P indexing `made` and checked only in O. A warning in a test harness is easy to miss. Splitting the checks would let G and P bypass the ambiguity rule that O enforces, so one Find for all lookups is the simpler guarantee. I also considered dropping the leaf-name index altogether. That would break the many tests that look objects up by leaf, so it is not an option.

A test should pin down each refusal. It should cover a repeat with a different coordinate, a repeat with the same or omitted coordinates, a shared leaf name looked up alone and by full path, a duplicate clip on one object, and triggers 1.5 and 2 apart. It should also check that a full Build with and without conditions still reaches the step. The comments on O, A, G and P, the header and the class summary all need updating so they no longer say coordinates are ignored or that G and P index the cache directly.

@@ -5,18 +5,29 @@
  * TV, Shannon as companion with stairs, the farm props, actors, sounds, the band and figure, the
  * horse and the camera triggers. It then loads the game state with the '+'-separated conditions,
  * sets the cursor and steps once, so every object must exist before that step runs Start.
+ * The builder checks itself as it goes: a path made again must not ask for another place, a
+ * leaf name that two paths share cannot be looked up alone, a clip is not added twice to one
+ * object, trigger boxes may not overlap, and before the step every cached object must still
+ * sit under the path it was made at.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The farm as its scene file holds it, with what the code finds by path. Conway stands at the origin, the
-/// triggers apart on the x axis: rail 20, time 30, band 40, figure 50, avoidance 60.
+/// triggers apart on the x axis: rail 20, time 30, band 40, figure 50, avoidance 60. A mistake in that
+/// layout throws where it is made, rather than leaving a scene that differs from what the tests read.
 /// </summary>
 public partial class FarmTests : GameTest
 {
 	// By path, and by name for the first of that name.
 	readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+	// The full path each object was made at, and the leaf names that more than one path has used.
+	readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+	readonly HashSet<string> shared = new HashSet<string>();
+	// Clips by full path and name, and the x of every trigger so far.
+	readonly HashSet<(string, string)> clips = new HashSet<(string, string)>();
+	readonly List<float> triggers = new List<float>();
 	readonly List<string> heard = new List<string>();
 	GameStateManager state;
 	/// <summary>
@@ -26,33 +37,61 @@
 	MarquezFarmConway conway;
 	CharacterManager shannon;
 
-	GameObject O(string path, float x = 0, float y = 0, float z = 0)
-	{
-		// A cached path is returned as it is, so the coordinates of a second call are ignored and
-		// the object stays put.
-		if (made.TryGetValue(path, out GameObject go)) return go;
+	GameObject O(string path, float? x = null, float? y = null, float? z = null)
+	{
+		// A cached path is returned as it is. Coordinates left out are not checked; those given
+		// must be where the object already stands, so a second call cannot quietly expect it
+		// somewhere else while it stays put.
+		if (made.ContainsKey(path))
+		{
+			GameObject old = Find(path);
+			Vector3 at = old.transform.position;
+			if (!Same(x, at.x) || !Same(y, at.y) || !Same(z, at.z))
+				throw new System.ArgumentException(paths[old] + " stands at " + at + ", not at (" + (x ?? at.x) + ", " + (y ?? at.y) + ", " + (z ?? at.z) + ")");
+			return old;
+		}
 		// For "Conway/Tv" the leaf "Tv" is made and parented to O("Conway"), which creates Conway
 		// first if needed.
 		int i = path.LastIndexOf('/');
-		go = i < 0 ? Levels.Root(path) : new GameObject(path.Substring(i + 1));
+		GameObject go = i < 0 ? Levels.Root(path) : new GameObject(path.Substring(i + 1));
 		if (i > 0) go.transform.parent = O(path.Substring(0, i)).transform;
-		// Set after parenting, so x, y and z are world coordinates.
-		go.transform.position = new Vector3(x, y, z);
+		// Set after parenting, so x, y and z are world coordinates; any left out are 0.
+		go.transform.position = new Vector3(x ?? 0, y ?? 0, z ?? 0);
 		// TryAdd keeps the first object with a leaf name, so "Conway/Body" can also be found as
-		// "Body" unless that name is already taken.
-		made.TryAdd(go.name, go);
+		// "Body" unless that name is already taken. A taken name is marked shared, and Find then
+		// refuses it alone rather than hand back whichever object came first.
+		if (!made.TryAdd(go.name, go)) shared.Add(go.name);
+		paths[go] = path;
 		return made[path] = go;
 	}
 
-	/// <summary>
-	/// Repeated calls on one path stack components on the same object, as Conway gets many.
-	/// </summary>
-	T A<T>(string path, float x = 0, float y = 0, float z = 0) where T : Component { return O(path, x, y, z).AddComponent<T>(); }
-	/// <summary>
-	/// G and P index the cache directly and throw KeyNotFoundException for a path not yet made.
-	/// </summary>
-	T G<T>(string path) where T : Component { return made[path].GetComponent<T>(); }
-	Transform P(string path) { return made[path].transform; }
+	// Within a ten-thousandth, as world positions pass through the parents' transforms.
+	static bool Same(float? wanted, float at) { return wanted == null || System.Math.Abs(wanted.Value - at) < 1e-4f; }
+
+	/// <summary>
+	/// Repeated calls on one path stack components on the same object, as Conway gets many; any
+	/// coordinates a repeat gives must match where the object already stands.
+	/// </summary>
+	T A<T>(string path, float? x = null, float? y = null, float? z = null) where T : Component { return O(path, x, y, z).AddComponent<T>(); }
+	/// <summary>
+	/// G and P look up by full path, or by leaf name when only one path has used it, and throw
+	/// KeyNotFoundException for a path not yet made.
+	/// </summary>
+	T G<T>(string path) where T : Component { return Find(path).GetComponent<T>(); }
+	Transform P(string path) { return Find(path).transform; }
+
+	/// <summary>
+	/// The object at a full path, or the only object with a leaf name. An unknown path throws
+	/// KeyNotFoundException naming it; a leaf name that several paths share throws ArgumentException.
+	/// </summary>
+	GameObject Find(string path)
+	{
+		if (!made.TryGetValue(path, out GameObject go)) throw new KeyNotFoundException("Nothing was made at " + path);
+		// An exact full path is always fine; only a name standing for another path can be ambiguous.
+		if (paths[go] != path && shared.Contains(path))
+			throw new System.ArgumentException(path + " names more than one object; give the full path, such as " + paths[go]);
+		return go;
+	}
 	Transform R(string path) { return A<MeshRenderer>(path).transform; }
 	static AudioClip S(string name) { return Host.CreateAudioClip(name, 60); }
 	static GameObject L(string name) { return (GameObject)Resources.Load(name); }
@@ -61,13 +100,19 @@
 	void Clip(string path, string name, float length = 2, WrapMode wrap = WrapMode.ClampForever)
 	{
 		GameObject go = O(path);
+		// A clip name given twice on one object would shadow the first, so it is refused.
+		if (!clips.Add((paths[go], name))) throw new System.ArgumentException(paths[go] + " already has the clip " + name);
 		// An existing Animation is reused, so every clip on a path shares one component.
 		Host.AddAnimationState(go.GetComponent<Animation>() ?? go.AddComponent<Animation>(), name, length).wrapMode = wrap;
 	}
 
 	T Trigger<T>(string name, float x) where T : Component
 	{
-		// A 2 × 2 × 8 trigger box at x on the axis, kept apart from the others.
+		// A 2 × 2 × 8 trigger box at x on the axis, kept apart from the others: boxes 2 wide
+		// overlap when their centres are less than 2 apart, and Conway could then stand in both.
+		foreach (float other in triggers)
+			if (System.Math.Abs(other - x) < 2) throw new System.ArgumentException(name + " at x " + x + " overlaps the trigger at x " + other);
+		triggers.Add(x);
 		var c = A<BoxCollider>(name, x);
 		(c.isTrigger, c.transform.localScale) = (true, new Vector3(2, 2, 8));
 		return c.gameObject.AddComponent<T>();
@@ -199,6 +244,25 @@
 		foreach (string v in conditions.Split('+')) if (v != "") state.SetGameVar(v, "true");
 		// The cursor starts as GameCursor so tests can see the scene change it.
 		InputManager.main.CurrentMouseState.CursorState = MouseCursorState.GameCursor;
+		// Every object must still sit under the path it was made at before Start runs.
+		Verify();
 		Host.Step();
 	}
+
+	/// <summary>
+	/// Checks that each object made under a slash path still has its leaf name and the parent
+	/// cached at its parent path, so a helper that renames or moves one before Start is caught
+	/// here rather than in a puzzling test. Roots are left to Levels.Root.
+	/// </summary>
+	void Verify()
+	{
+		foreach (KeyValuePair<GameObject, string> e in paths)
+		{
+			int i = e.Value.LastIndexOf('/');
+			if (i <= 0) continue;
+			string parent = e.Value.Substring(0, i);
+			if (e.Key.name != e.Value.Substring(i + 1) || e.Key.transform.parent != made[parent].transform)
+				throw new System.InvalidOperationException(e.Value + " is no longer " + e.Value.Substring(i + 1) + " under " + parent);
+		}
+	}
 }
